Menu-opened windows are not kept apart reliably. Once ten copies of one function are open, every further copy gets the same "…10" caption, so their tabs look identical. Clicking the menu item of a "Simple" window that is already open can also bring up a different window with the same function name, or do nothing when the configured name has stray spaces.

Every newly opened copy should get a caption no open child window has, and clicking an open Simple item should always bring forward that item's own window. Captions that are already unique today should stay as they are.

There are two faults here, and they share a root: the code uses a caption as if it identified a window, while captions are neither guaranteed unique nor guaranteed equal to the configured function name. I want to fix both together, because the second repair leans on the first.

The first fault is in getNextCaption. For each open child whose text is not the base caption itself, it strips one character from the end of the child's text, compares what remains with the base caption, and parses only that one character as the number. A caption with a two-digit number after the base caption never passes the comparison, since removing one character from "报卡信息10" leaves "报卡信息1". The result is then the base caption followed by MaxValue + 1, with nothing verifying that this text is still free.

Take "报卡信息" and "报卡信息2" through "报卡信息9" open. The highest digit read is 9, so the tenth copy becomes "报卡信息10", which is right. On the next click "报卡信息10" is open but not counted, the highest digit is still 9, and the eleventh copy is also called "报卡信息10". So is the twelfth. Tabs with the same text cannot be told apart by the user, nor by any code that pairs a tab with a child through its text.

The second fault is in the Simple branch. The question of whether the window is open is answered from the right ID in the tab's Tag, but the tab is then looked up by comparing its Text with MyRight.系统功能. Those are different keys. The caption is built from the trimmed function name and may carry a number, so the tab's text can differ from the raw name even though the tab belongs to this very item.

Suppose two rights, 5 and 6, are both Simple and both named "报卡信息". Opening 5 gives the caption "报卡信息", and opening 6 gives "报卡信息2". Clicking 6 again finds Tag 6 among the tabs, so the window counts as open, but the text search matches only the tab reading "报卡信息" and activates the window of right 5. With a configured name of "报卡信息 " with a trailing space, the tab reads "报卡信息", no text matches, and the method returns having done nothing visible.

For the Simple branch I let the right ID decide both questions. FindNavTab walks the tabs, parses each Tag exactly as NowMdiHaveID does today, and returns the tab or null. The branch asks it once and hands the result to ActivateNavTab, which selects the tab, activates the child with the same text and updates sCurrentWindowName. In the two-rights example, clicking 6 now gets the tab with Tag 6, whose text is "报卡信息2", and brings up that window. The trailing space no longer matters, because the function name plays no part in the lookup.

Trimming the function name before the comparison would be a smaller step, but it only cures the stray space. The same-name case would still pick the wrong tab, because the number is in the tab's text and not in the configured name. The Tag already holds the value that identifies the item, so comparing text at that point has no advantage.

The pairing from tab to child still has to go through the text, since the tab holds only the right ID and no reference to its form. That is why unique captions matter to the second repair. If a Simple window were opened while ten children already used its name, it would today receive "报卡信息10" as a duplicate, and even with the correct tab in hand the search over MdiChildren could stop at the other window. With no two captions alike at opening, the first text match is the right one. This assumes that a window shows the caption it is given and keeps it, which is probably the case but depends on each ICommand.

For the numbering, the obvious alternative is to parse everything after the base caption as the number. I decide against it because function names may themselves end in digits. If a function "年报2024" is open and the user opens "年报" for the first time, reading the whole suffix would count 2024 and name the new window "年报2025". Today that window is simply "年报", since "年报202" is not the base caption, and I do not want to spoil a correct result while mending a wrong one.

Instead I keep the digit reading as the starting point and make the last step verify its answer. NextValue begins at MaxValue + 1 and moves up while CaptionInUse reports that an open child already has that text. With ten copies open it starts at 10, finds "报卡信息10" taken and returns "报卡信息11"; with eleven open it passes 10 and 11 and returns "报卡信息12". The loop ends because only a finite number of children are open and each step tries a different text.

This also means that whenever today's numbered caption is free, the result is identical. If "报卡信息", "报卡信息10" and "报卡信息11" remain after the others are closed, the next copy is "报卡信息2", as it is now. That is not the highest number plus one, but it is unique, and changing the order would be a separate decision. The check compares against child windows only, the same collection the digit reading already uses.

NowMdiHaveID keeps its name, parameter and meaning and becomes a null test on FindNavTab, so there is one place that compares tags with right IDs. An empty tab strip still gives false, because the loop then has nothing to visit. A Tag that is not numeric still throws from int.Parse when it is reached, and the scan still stops at the first match. The comment beside the Tag assignment names NowMdiHaveID as the one that parses it, so it has to name the new method instead.

One difference can be noticed outside the branch: after a click on an already open Simple item, sCurrentWindowName holds the text of that item's own tab, so "报卡信息2" in the example where it is "报卡信息" today. That follows the existing rule of storing the tab's text and only corrects which tab is meant. Anything that compares this value with a function name probably expects the unnumbered form and still has to be checked. The parameterless construction in Program and the private tabStrip_Nav field that the menu tests reach by reflection are unaffected.

Tests should pin down the boundary at ten: nine children give "报卡信息10", ten give "报卡信息11", and eleven give "报卡信息12". A lone child "年报2024" must leave "年报" unnumbered. For the Simple branch, two rights with one shared name and different IDs should each bring back their own tab and child in either click order, and a function name with a trailing space should still reactivate its window. It is also worth asserting that NowMdiHaveID returns false on an empty strip, since the explicit count check gives way to the loop.

@@ -88,27 +88,13 @@
             }
             if (MyRight.多窗口限制 == "Simple")
             {
-                // A Simple window is never opened twice. The existing tab is found by its text,
-                // matched against the function name, and selected, and the MDI child with the same
-                // text is activated; then the method returns.
-                if (this.NowMdiHaveID(MyRight.权限ID))//已有窗口
-                {
-                    for (int i = 0; i < this.tabStrip_Nav.Tabs.Count; i++)
-                    {
-                        if (this.tabStrip_Nav.Tabs[i].Text == MyRight.系统功能)
-                        {
-                            this.tabStrip_Nav.SelectedTab = this.tabStrip_Nav.Tabs[i];
-                            foreach (Form subFormInstance in this.MdiChildren)
-                            {
-                                if (subFormInstance.Text == this.tabStrip_Nav.Tabs[i].Text)
-                                {
-                                    subFormInstance.Activate();
-                                    global_Set.sCurrentWindowName = this.tabStrip_Nav.Tabs[i].Text;
-                                    break;
-                                }
-                            }
-                        }
-                    }
+                // A Simple window is never opened twice. The existing tab is found by the right ID
+                // in its Tag, because its text may carry a number or differ in spaces from the
+                // function name. The tab and its MDI child are activated; then the method returns.
+                TabItem openTab = this.FindNavTab(MyRight.权限ID);
+                if (openTab != null)//已有窗口
+                {
+                    this.ActivateNavTab(openTab);
                     return;
                 }
                 // A Simple window is also blocked while any Alone window is open.
@@ -134,7 +120,8 @@
             }
             ControlParameters ctlparams = new ControlParameters();
             // When the function is already open, getNextCaption appends a number, so a second copy
-            // of the same window gets a caption such as "报卡信息2".
+            // of the same window gets a caption such as "报卡信息2". The tab takes the same caption as
+            // its text, so the caption must not be one that an open MDI child already has.
             ctlparams.Caption = getNextCaption(MyRight.系统功能.Trim());
             ctlparams.FunctionName = MyRight.附加信息;
             ctlparams.isMdiWindow = (MyRight.是否MDI窗口 == 1);
@@ -163,8 +150,8 @@
                 tabItem.Image = image.GetThumbnailImage(48, 48, callback, IntPtr.Zero);
             }
             tabItem.MouseDown += new MouseEventHandler(tabItem_MouseDown);
-            // The right ID is stored in the tab's Tag. NowMdiHaveID parses it as an int, and the
-            // other two checks pass it as a string to getFormLimitStr.
+            // The right ID is stored in the tab's Tag. FindNavTab parses it as an int, while
+            // NowMdiHaveSimple and NowMdiHaveAlone pass it as a string to getFormLimitStr.
             tabItem.Tag = MyRight.权限ID;
             this.tabStrip_Nav.Tabs.Add(tabItem);
             this.tabStrip_Nav.SelectedTab = tabItem;
@@ -191,7 +178,8 @@
                     continue;
                 }
                 // The length check protects the Substring call. Only a single trailing character
-                // is read as the number, so a caption like "报卡信息10" is not counted.
+                // is read as the number, so a caption like "报卡信息10" is not counted here; the
+                // search for a free number below steps over it instead.
                 if (sCaption.Length > 0 && sCaption.Substring(0, sCaption.Length - 1) == sOldCaption)
                 {
                     if (int.TryParse(sCaption.Substring(sCaption.Length - 1, 1), out NowValue) && NowValue >= MaxValue)
@@ -206,7 +194,15 @@
             }
             else
             {
-                return sOldCaption + (MaxValue + 1).ToString();
+                // MaxValue knows single-digit numbers only, so the next number may already be
+                // taken. Example: with "报卡信息" to "报卡信息10" open, MaxValue is 9, "报卡信息10" is in
+                // use and the result is "报卡信息11".
+                int NextValue = MaxValue + 1;
+                while (CaptionInUse(sOldCaption + NextValue.ToString()))
+                {
+                    NextValue++;
+                }
+                return sOldCaption + NextValue.ToString();
             }
 
         }
@@ -233,16 +229,45 @@
         //当前窗口唯一 
         private bool NowMdiHaveID(int RightID)
         {
-            if (this.tabStrip_Nav.Tabs.Count < 1)
-                return false;
+            return this.FindNavTab(RightID) != null;
+        }
+        //按权限ID查找已打开窗口的标签，没有则返回null
+        private TabItem FindNavTab(int RightID)
+        {
             for (int i = 0; i < this.tabStrip_Nav.Tabs.Count; i++)
             {
                 // Every tab Tag must be numeric, because int.Parse is applied to each one.
                 int ModuleID = int.Parse(this.tabStrip_Nav.Tabs[i].Tag.ToString());
-
                 if (ModuleID == RightID)
                 {
-                  return true;
+                    return this.tabStrip_Nav.Tabs[i];
+                }
+            }
+            return null;
+        }
+        //选中标签并激活对应的子窗口
+        private void ActivateNavTab(TabItem navTab)
+        {
+            this.tabStrip_Nav.SelectedTab = navTab;
+            // The tab keeps no reference to its form, so the child is found by the shared caption.
+            foreach (Form subFormInstance in this.MdiChildren)
+            {
+                if (subFormInstance.Text == navTab.Text)
+                {
+                    subFormInstance.Activate();
+                    global_Set.sCurrentWindowName = navTab.Text;
+                    break;
+                }
+            }
+        }
+        //是否已有子窗口使用该标题
+        private bool CaptionInUse(string sCaption)
+        {
+            foreach (Form subFormInstance in this.MdiChildren)
+            {
+                if (subFormInstance.Text == sCaption)
+                {
+                    return true;
                 }
             }
             return false;
